The startup screen cannot be skipped. A player must wait through the background fade, the delay before the quit text, the text fade, and the background's slow drift until the limit marker reaches the edge of the screen. Pressing a key or clicking should finish the intro at once: the background and quit text become fully opaque, and a drift still under way jumps to the position it would have stopped at. Other game code should be able to trigger the same skip, the way it already stops the drift. The normal, unskipped sequence must stay as it is.

Today the intro is a fixed sequence. Start hides `quitGameButtonText` and starts `fadeTextIn` with `titleFadeInRate` and `titleDelaySec`. It then starts `fadeImageIn` on the background with no delay when `fadeInOnStart` is set. Each fade zeroes alpha, waits with `WaitForSeconds` if `delaySec` is non-zero, then adds `Time.deltaTime * fadeRate` each frame, clamped to 1. Separately, `Update` moves the background left by `Time.deltaTime * backgroundDriftRate` each frame. It stops only when `startupBackgroundMaxLimit.position.x` is no longer greater than the viewport's right edge. Once that happens it clears `driftLeft`.

Nothing in this flow reacts to the player. A `WaitForSeconds` cannot be cut short from outside, and neither fade loop can be told to finish. The drift can be stopped through `CancelMotion`, but that freezes the background wherever it happens to be rather than at its resting place. A skip therefore needs three things: end any pending delay, force both fades to full opacity, and place the background where the drift would have ended.

With the defaults, `titleDelaySec` is 2 and `titleFadeInRate` is 1. The quit text reaches full opacity about three seconds after Start. If the limit marker starts at x = 12 and the right viewport edge is at x = 8.9, the drift at rate 1 moves about one world unit per second and takes about 3.1 seconds. That is three seconds of waiting on every launch with no way out.

I want one flag, `_skipRequested`, that the running coroutines read on every frame. The alternative is to keep the coroutine handles and call `StopCoroutine`, then set the colours by hand. That needs bookkeeping for each graphic and duplicates the "set alpha to 1" logic outside the fades. A flag that the loops already poll is simpler, and the coroutines end in their own normal way. Their `onComplete` callbacks still run, which would not happen if they were stopped.

The delay is the awkward part. A `WaitForSeconds` cannot observe the flag, so I replace it in both coroutines with a loop. It adds `Time.deltaTime` to a `waited` counter and yields `null` while `waited < delaySec` and no skip is requested. The existing comment promises that a zero delay does not wait at all, and the loop keeps that promise. With `delaySec` 0 the condition `waited < delaySec` is `0 < 0`, which is false. The loop body never runs and alpha starts rising on the coroutine's first frame, just as before. A positive delay still counts scaled frame time, like `WaitForSeconds`, so unskipped timing stays the same to within a frame.

In each alpha loop I add a check right after the increment: if `_skipRequested` is set, alpha becomes 1. The existing clamp and colour assignment follow unchanged. The loop then writes full opacity, yields once, and exits because `alpha < 1` no longer holds. I place the check after the increment, not in the `while` condition. If the loop simply exited, it would leave the colour at whatever partial alpha it last wrote.

For the drift, the skip computes how far the limit marker still sits right of the viewport edge, `startupBackgroundMaxLimit.position.x - maxViewPort.x`. If that is positive, it moves the background's `rectTransform.position` left by exactly that amount, then clears `driftLeft`. This relies on the marker moving with the background, which it probably does as a child of it. Otherwise the existing drift loop could never reach its stopping condition. In the example above the background jumps 3.1 units left and the marker lands on x = 8.9. The unskipped drift stops on the first frame where the marker is at or past the edge, so it can end up to one frame's movement further left. The skip puts it exactly on the edge, a difference of a fraction of a unit at most.

The snap happens only while `driftLeft` is still true. If the drift already finished, there is nothing to do. If other code called `CancelMotion`, the background was deliberately frozen and a later key press should not move it. The fades are unaffected by that distinction, because a finished fade coroutine no longer reads the flag.

Input handling goes at the top of `Update`, before the drift block. It is guarded by a new public `skipOnAnyInput` field, true by default, so a scene can turn player skipping off. It also checks `!_skipRequested`, so only the first press counts. It uses `Input.anyKeyDown`, which also covers mouse buttons, so a click skips as well. Because this runs before the drift block in the same frame, the skip clears `driftLeft` first and no extra translation is applied on that frame. Coroutines waiting on `yield return null` resume after `Update`, so on the same frame they see the flag: any pending delay ends and alpha goes straight to 1. The intro is visibly complete on the frame of the key press.

Other code should be able to skip too, the same way it calls `CancelMotion` today. I add a public static `SkipIntro` that goes through `_instance` to a private instance method doing the work. That mirrors `CancelMotion` exactly, including its requirement that Start has already run. I do not add a null guard to one and not the other. I note the requirement in the doc comment and in the file header, which already states it for `CancelMotion`. The doc comment on `_instance`, which names only `CancelMotion`, also needs updating so it stays true.

The viewport-edge computation is now needed in two places, so I move `Camera.main.ViewportToWorldPoint( new Vector3(1,1,0))` into a small private helper. `Update` uses it in place of the inline call, leaving the rest of the drift block and its comments as they are. The new private names follow the file's lower-camel style for private helpers, like `fadeTextIn`. The public static entry point follows `CancelMotion`.

Existing callers are unaffected. The scene builder assigns `startupBackground`, `titleLogo`, `startupBackgroundMaxLimit` and `quitGameButtonText`, and none of these change. `GameManager` calls `StartupAnimations.CancelMotion()`, whose signature and behaviour stay identical. The only default behaviour change is the one the task asks for: a key press or click during the intro now finishes it.

There are a few edge cases to weigh. If the player presses a key before the background fade ends but after the drift has naturally stopped, only the fades jump. If the key comes after everything has finished, the press sets the flag and nothing visible happens. If `fadeInOnStart` is false, there is no background fade to finish, and the skip still handles the quit text and the drift. A skip also does not reactivate anything: `fadeTextIn` turns the quit text's object on before its delay loop, so it is already active when the loop exits early.

A test should check several things. A skip during the quit text's delay gives the text alpha 1 on that frame. A skip mid-drift leaves the marker's x equal to the viewport's right edge and `driftLeft` false. A skip after `CancelMotion` leaves the background's position untouched. With no input, a zero delay still starts the fade without yielding first. Finally, when `skipOnAnyInput` is false, key presses change nothing, while `SkipIntro` still works.

@@ -4,6 +4,9 @@
  * quit text. It then starts coroutines that zero alpha, optionally wait, and raise alpha by rate
  * times frame time until it reaches 1. Update drifts the background while driftLeft is true.
  * CancelMotion clears that flag through the static instance, so Start must run first.
+ * Any key or click (while skipOnAnyInput is set), or SkipIntro through the same instance, ends the
+ * intro at once: pending delays end, fades jump to full opacity, and a drift still under way snaps
+ * the background so the limit marker sits on the right viewport edge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +28,20 @@
 
     [Header("Auto Animations")]
     public Text quitGameButtonText;
+
+    [Header("Skipping")]
+    public bool skipOnAnyInput = true; //Any key or mouse click finishes the intro at once
     
     private delegate void OnComplete();
     private float _startupImgWidth;
     
     /// <summary>
-    /// Set by the most recent Start; CancelMotion reaches the drift flag through it.
+    /// Set by the most recent Start; CancelMotion and SkipIntro reach this instance through it.
     /// </summary>
     private static StartupAnimations _instance;
+
+    // Read every frame by the fade coroutines; once set, delays end and alpha jumps to 1.
+    private bool _skipRequested;
 
     private void Start()
     {
@@ -52,12 +61,17 @@
 
     private void Update()
     {
+        if (skipOnAnyInput && !_skipRequested && Input.anyKeyDown)
+        {
+            skipIntro();
+        }
+
         
         if (driftLeft)
         {
             //Calculate and stop at position of max limit
          
-            Vector3 maxViewPort = Camera.main.ViewportToWorldPoint( new Vector3(1,1,0));
+            Vector3 maxViewPort = viewportMax();
             // Drift continues while the marker is right of the viewport's right edge; once it
             // reaches that edge the flag is cleared and drift does not resume.
             if (startupBackgroundMaxLimit.position.x > maxViewPort.x)
@@ -83,15 +97,24 @@
 		text.gameObject.SetActive(true);
 
 		// A zero delay skips the wait, so alpha starts rising on the coroutine's first frame.
-		if (delaySec != 0f)
-		{
-			yield return new WaitForSeconds(delaySec);
+		// A skip request cuts any wait short.
+		float waited = 0f;
+		while (waited < delaySec && !_skipRequested)
+		{
+			waited += Time.deltaTime;
+			yield return null;
 		}
 
 		while(alpha < 1){
 			// Example: fadeRate 0.5 at 60 fps adds about 0.0083 per frame, reaching full opacity
 			// in about two seconds; the clamp stops overshoot.
 			alpha += Time.deltaTime * fadeRate;
+
+			// A skip request jumps straight to full opacity.
+			if (_skipRequested)
+			{
+				alpha = 1;
+			}
 			
 			if (alpha > 1)
 			{
@@ -116,13 +139,20 @@
 		color.a = 0;
 		image.color = color;
 
-		if (delaySec != 0f)
-		{
-			yield return new WaitForSeconds(delaySec);
+		float waited = 0f;
+		while (waited < delaySec && !_skipRequested)
+		{
+			waited += Time.deltaTime;
+			yield return null;
 		}
 
 		while(alpha < 1){
 			alpha += Time.deltaTime * fadeRate;
+
+			if (_skipRequested)
+			{
+				alpha = 1;
+			}
 			
 			
 			if (alpha > 1)
@@ -146,4 +176,35 @@
 		_instance.driftLeft = false;
 	}
 
+	/// <summary>
+	/// Finishes the intro at once, as if the player had pressed a key. Like CancelMotion, Start must run first.
+	/// </summary>
+	public static void SkipIntro()
+	{
+		_instance.skipIntro();
+	}
+
+	private void skipIntro()
+	{
+		_skipRequested = true;
+
+		// Snap only a drift still under way; a drift already stopped (by reaching the edge or by
+		// CancelMotion) keeps the background where it is.
+		if (driftLeft)
+		{
+			Vector3 maxViewPort = viewportMax();
+			float overshoot = startupBackgroundMaxLimit.position.x - maxViewPort.x;
+			if (overshoot > 0)
+			{
+				startupBackground.rectTransform.position -= new Vector3(overshoot, 0, 0);
+			}
+			driftLeft = false;
+		}
+	}
+
+	private Vector3 viewportMax()
+	{
+		return Camera.main.ViewportToWorldPoint( new Vector3(1,1,0));
+	}
+
 }
